The panel's origin check is only tested on the SQL config route. Nothing shows that a foreign page is also refused when it tries to change the language or the log level. Nothing shows that the same host on another port counts as a foreign origin, or that a preflight for the route the browser posts to gets the same CORS answer.

The partial SQL post is never checked for keeping the other SQL settings. The fallback config names are tested alone, never against the primary names they stand in for.

These settings guarantees should all be pinned down.

The tests start the built service in its own directory and talk to it over HTTP on svc.Port. The origin check appears in one place only. The SQL test builds a local function, PostFrom(origin, server), that posts a partial body holding just sql_server to /api/sql/config with an explicit Origin header. It asserts 403 for http://example.com and 200 for http://localhost on the panel's port. Every other POST in the file goes through svc.Post or svc.PostJson, which set no Origin header. So the routes /api/set-language and /api/set-loglevel are never tried from a foreign page, even though they change settings that get saved to disk.

The local function is tied to one route and one body shape. Being local to the SQL test, it cannot be used anywhere else. I want to lift it to the class as a private static helper that takes the Service, the path, the raw body and the origin, and returns the status code. The SQL test keeps its two calls, now spelled with the path and body written out. New tests can then aim the same request at any route. The existing test news up an HttpClient for its OPTIONS request and reuses it in the local function. A single static client on the class serves both the helper and the preflight requests, so the test no longer needs its own.

For the language and log level routes I add a test of its own rather than adding more to the SQL test, which already checks many things. The test first reads /api/status to learn the current language and log level. It then picks a target value that differs from each: en unless the language already is en, and DEBUG unless the level already is DEBUG, in which case INFO. The INFO level surely exists, since the SQL test looks for "[INFO]" in the live logs. DEBUG is known to be accepted. I avoid the unknown level LOUD on purpose. If a foreign post with an invalid body came back with something other than 403, I could not tell which check answered.

Both foreign posts must return 403, and /api/status must still report the values read at the start. That proves the refused request changed nothing in memory. Then the same two posts go out with the Origin http://127.0.0.1 on the panel's port and must return 200. Afterwards status and SavedConfig must show the new values. This second half matters. Without it a 403 could come from a broken route rather than from the origin check. It also covers the 127.0.0.1 spelling of the panel's own origin, while the SQL test covers only localhost.

I read SavedConfig only after an accepted change. It reads the settings file back from disk, and I do not want the test to depend on whether Start writes that file before any setting changes.

The SQL test's comment says localhost is accepted "on the panel's port". That implies the port is part of what the check compares, but nothing tests that. I add a post with the Origin http://127.0.0.1 on svc.Port + 1 and expect 403. For example, if the panel bound port 50123, the Origin http://127.0.0.1:50124 must be refused. The stored server must still read db.local after both refused posts, exactly as the test already asserts after the example.com one. Under the present lines the 50124 case is simply never sent.

The preflight check now covers two paths. Today one OPTIONS request goes to /api/status and checks three things: a 200, an Access-Control-Allow-Origin of http://127.0.0.1 and the port, and methods "GET, POST, OPTIONS". A browser preflights the POST route, not the status route. So the same three assertions run in a loop over /api/status and /api/sql/config. Each response is disposed inside the loop by its using.

The accepted localhost post carries only sql_server. The helper comment already calls it a partial SQL config, but the test checks only that sql_server became db2.local. If saving a partial body wiped the other SQL keys, the test would still pass. I read SavedConfig once after that post. I check sql_server, and also that sql_database is still RK, sql_user still u1 and sql_sync_mode still full, all values written by the full post earlier in the same test. I leave out the interval and the password. The password is already checked once, and the interval's stored number form is not something I want this test to depend on.

The console test seeds server_host and web_url and removes cardserv_host and web_sync_url from svc.Config. This shows that svc.Config carries those primary keys by default and that the seed dictionary merges over it. That test proves the fallback names are read when the primary names are missing. It does not prove the primary names win when both are present, and a mix-up in that precedence would go unnoticed.

The new precedence test seeds both spellings with different values: cardserv_host primary.local against server_host fallback.local, and web_sync_url on port 2 against web_url on port 1. Status must then report cardserv_host as primary.local. It must also report sql_push_url as http://127.0.0.1:2/api/rk7-sync/push-data, derived from the web_sync_url value by the same rewrite the console test shows for web_url. The "Config loaded" log line must name CardServ=primary.local. I match only up to the colon, because this test leaves the port at its default.

I keep this test on the default config file name. The console test sets ConfigFileName to web_rep_sync_config.json, but it does so for its own reasons, and the precedence question is about keys, not files.

The file header lists what the tests cover. It mentions "the origin check on POST", which the new lines widen. I reword it to say the origin check runs on every settings POST and to add the primary-versus-fallback precedence. No other comment becomes false. The SQL test's comments are kept or moved with the code they describe, and the comment on the local function moves to the class helper in a general form.

No existing check is dropped or loosened. The 403 and 200 expectations, the db.local and db2.local reads and the three CORS header assertions all remain. The preflight assertions now run twice. Test names used elsewhere are unchanged, and nothing outside this file calls into it.

@@ -4,7 +4,8 @@
  * config values. It then either runs one command or starts the process and talks to it over HTTP
  * on svc.Port. Start must come before any Get or Post, and each Service is disposed by its using.
  * The tests check the start and stop log lines, the written shortcut files, settings saved to
- * disk, CORS headers and the origin check on POST.
+ * disk, CORS headers, the origin check on every settings POST, and which config key wins when
+ * both a primary name and its fallback name are present.
  */
 using System.Diagnostics;
 
@@ -13,6 +14,20 @@
 /// <summary>The jobs that need no stand-in: start and stop, panel, config and settings.</summary>
 public class ServiceTests
 {
+    // One client serves every raw request the tests build by hand, where a header such as Origin
+    // has to be set explicitly.
+    static readonly HttpClient Client = new();
+
+    // Posts body to path on the running panel with an explicit Origin header and returns the
+    // status code, so each test can check both refused and accepted senders on any route.
+    static int PostFrom(Service svc, string path, string body, string origin)
+    {
+        var post = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{svc.Port}{path}") { Content = new StringContent(body) };
+        post.Headers.Add("Origin", origin);
+        using var answer = Client.Send(post);
+        return (int)answer.StatusCode;
+    }
+
     [Fact]
     public void VersionPrintsTheVersion()
     {
@@ -64,6 +79,24 @@
         // After Stop the log must hold the matching stop line carrying the same version as the
         // start line.
         Assert.Contains("=== WebRep Sync Service stopped (v1.237.0) ===", svc.Log());
+    }
+
+    [Fact]
+    public void PrimaryConfigKeysWinOverTheirFallbackNames()
+    {
+        // Both spellings are present here, unlike the console test, so the fallback names must be
+        // ignored: cardserv_host beats server_host and web_sync_url beats web_url.
+        using var svc = new Service(new Dictionary<string, object>
+        {
+            ["cardserv_host"] = "primary.local", ["server_host"] = "fallback.local",
+            ["web_sync_url"] = "http://127.0.0.1:2/api/loyalty/sync-cards", ["web_url"] = "http://127.0.0.1:1/api/loyalty/sync-cards",
+        }).Start();
+
+        var status = svc.GetJson("/api/status");
+        Assert.Equal("primary.local", status.GetProperty("cardserv_host").GetString());
+        Assert.Equal("http://127.0.0.1:2/api/rk7-sync/push-data", status.GetProperty("sql_push_url").GetString());
+        Assert.Contains(svc.GetJson("/api/logs").GetProperty("logs").EnumerateArray(),
+            l => l.GetString().Contains("CardServ=primary.local:"));
     }
 
     [Fact]
@@ -89,6 +122,36 @@
     }
 
     [Fact]
+    public void ForeignOriginCannotChangeLanguageOrLogLevel()
+    {
+        using var svc = new Service().Start();
+        var before = svc.GetJson("/api/status");
+        string language = before.GetProperty("language").GetString();
+        string level = before.GetProperty("log_level").GetString();
+        string otherLanguage = language == "en" ? "lv" : "en";
+        string otherLevel = level == "DEBUG" ? "INFO" : "DEBUG";
+
+        // The origin check guards every settings route, not only the SQL one: a foreign page gets
+        // 403 and the live values stay as they were.
+        Assert.Equal(403, PostFrom(svc, "/api/set-language", "{\"language\":\"" + otherLanguage + "\"}", "http://example.com"));
+        Assert.Equal(403, PostFrom(svc, "/api/set-loglevel", "{\"log_level\":\"" + otherLevel + "\"}", "http://example.com"));
+        var unchanged = svc.GetJson("/api/status");
+        Assert.Equal(language, unchanged.GetProperty("language").GetString());
+        Assert.Equal(level, unchanged.GetProperty("log_level").GetString());
+
+        // The same posts from the panel's own 127.0.0.1 origin are accepted, live and on disk.
+        string own = $"http://127.0.0.1:{svc.Port}";
+        Assert.Equal(200, PostFrom(svc, "/api/set-language", "{\"language\":\"" + otherLanguage + "\"}", own));
+        Assert.Equal(200, PostFrom(svc, "/api/set-loglevel", "{\"log_level\":\"" + otherLevel + "\"}", own));
+        var status = svc.GetJson("/api/status");
+        Assert.Equal(otherLanguage, status.GetProperty("language").GetString());
+        Assert.Equal(otherLevel, status.GetProperty("log_level").GetString());
+        var saved = svc.SavedConfig();
+        Assert.Equal(otherLanguage, saved.GetProperty("language").GetString());
+        Assert.Equal(otherLevel, saved.GetProperty("log_level").GetString());
+    }
+
+    [Fact]
     public void SqlConfigIsSavedAndOtherRoutesAnswer()
     {
         using var svc = new Service().Start();
@@ -109,31 +172,31 @@
         Assert.Contains(svc.GetJson("/api/logs").GetProperty("logs").EnumerateArray(), l => l.GetString().Contains("[INFO]"));
         Assert.Equal(404, svc.Get("/api/nothing").Status);
 
-        var client = new HttpClient();
         // A preflight OPTIONS gets 200, with CORS headers that name only the panel's own origin
-        // and the three allowed methods.
-        var req = new HttpRequestMessage(HttpMethod.Options, $"http://127.0.0.1:{svc.Port}/api/status");
-        using var resp = client.Send(req);
-        Assert.Equal(200, (int)resp.StatusCode);
-        Assert.Equal($"http://127.0.0.1:{svc.Port}", resp.Headers.GetValues("Access-Control-Allow-Origin").Single());
-        Assert.Equal("GET, POST, OPTIONS", resp.Headers.GetValues("Access-Control-Allow-Methods").Single());
-
-        // A POST from a page of another origin is refused; the panel's own page may post.
-        int PostFrom(string origin, string server)
-        {
-            // Sends a partial SQL config carrying only sql_server, with an explicit Origin header,
-            // and returns the status code.
-            var post = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{svc.Port}/api/sql/config") { Content = new StringContent("{\"sql_server\":\"" + server + "\"}") };
-            post.Headers.Add("Origin", origin);
-            using var answer = client.Send(post);
-            return (int)answer.StatusCode;
+        // and the three allowed methods, both on a read route and on the route a page posts to.
+        foreach (var path in new[] { "/api/status", "/api/sql/config" })
+        {
+            using var resp = Client.Send(new HttpRequestMessage(HttpMethod.Options, $"http://127.0.0.1:{svc.Port}{path}"));
+            Assert.Equal(200, (int)resp.StatusCode);
+            Assert.Equal($"http://127.0.0.1:{svc.Port}", resp.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            Assert.Equal("GET, POST, OPTIONS", resp.Headers.GetValues("Access-Control-Allow-Methods").Single());
         }
-        // A foreign origin gets 403 and the stored server stays db.local; localhost on the panel's
-        // port is accepted even though the CORS header names 127.0.0.1.
-        Assert.Equal(403, PostFrom("http://example.com", "elsewhere"));
+
+        // A POST from a page of another origin is refused; the panel's own page may post. Each
+        // post is a partial SQL config carrying only sql_server.
+        // A foreign origin gets 403, and so does the panel's host on another port; the stored
+        // server stays db.local. localhost on the panel's port is accepted even though the CORS
+        // header names 127.0.0.1.
+        Assert.Equal(403, PostFrom(svc, "/api/sql/config", "{\"sql_server\":\"elsewhere\"}", "http://example.com"));
+        Assert.Equal(403, PostFrom(svc, "/api/sql/config", "{\"sql_server\":\"elsewhere\"}", $"http://127.0.0.1:{svc.Port + 1}"));
         Assert.Equal("db.local", svc.GetJson("/api/status").GetProperty("sql_server").GetString());
-        Assert.Equal(200, PostFrom($"http://localhost:{svc.Port}", "db2.local"));
-        Assert.Equal("db2.local", svc.SavedConfig().GetProperty("sql_server").GetString());
+        Assert.Equal(200, PostFrom(svc, "/api/sql/config", "{\"sql_server\":\"db2.local\"}", $"http://localhost:{svc.Port}"));
+        var after = svc.SavedConfig();
+        Assert.Equal("db2.local", after.GetProperty("sql_server").GetString());
+        // The accepted post named only sql_server, so the other SQL settings saved earlier survive.
+        Assert.Equal("RK", after.GetProperty("sql_database").GetString());
+        Assert.Equal("u1", after.GetProperty("sql_user").GetString());
+        Assert.Equal("full", after.GetProperty("sql_sync_mode").GetString());
     }
 
     [Fact]
